The help window's guide text breaks lines in the wrong places. Every line of the built-in guide shows up as its own line on screen. A list explanation that continues onto an indented line jumps to a new line in the wrong colour, with stray leading spaces. Multi-line notes and paragraphs break where the source text happens to break, not where the window edge is.

The guide should read as proper paragraphs. Each list explanation, note and paragraph should flow as one piece in its own style and wrap at the window width. Headings, blank-line spacing and the item term/explanation split should look as they do today.

Fuellen splits the built-in English guide into lines and handles each line on its own. The prefix decides the style. "# " is the title, "## " is an upper-cased section heading, "* " is a list entry split at the first '|' into a bold term and a TextDim explanation, and "> " is an italic note in AccentDim. Anything else is a plain Run. Every one of these ends with a LineBreak, and an empty line adds one more LineBreak for spacing. The comment on the plain case admits the consequence: indented continuations of list items fall through to the plain-text case and appear on their own line in the Text colour instead of TextDim.

The cause is that the source text is hard-wrapped at roughly 75 characters so it stays readable in the code. The renderer treats those wrap points as real line breaks. The TextBlock already has TextWrapping.Wrap, so it could wrap by itself at whatever width the window has. The forced LineBreak after every source line overrides that. At 620 pixels minus the ScrollViewer padding, a source line either fills less than the width and leaves a ragged right edge, or exceeds it and wraps again, leaving a short orphan fragment.

Take the "Typo?" entry. Today it renders as "Typo? " in bold and "If the query finds almost nothing, Omnia suggests one" in TextDim, then a LineBreak. Then comes "  similar word — only if that word actually finds more." as a separate plain Run in the Text colour, two leading spaces included. The explanation looks like two unrelated pieces of text in two colours. The note block has the same problem. "> The search index lives entirely on your machine. Search works offline —" and "> only detail text and prices need a connection." become two separate italic runs, each prefixed with two spaces and each ending in a break. The "Prices" paragraph is three plain runs with three breaks.

I want the guide to keep its simple markdown-like source. The renderer should then understand that a logical block can span several source lines. So I split Fuellen into two steps. A new Zerlegen method groups the lines into blocks. Fuellen then renders each block into Runs and LineBreaks. A block is a small private class Baustein holding its kind (a private enum Bausteinart: Leerzeile, Titel, Abschnitt, Eintrag, Hinweis, Absatz), the bold term for list entries, and a StringBuilder for the text. Its Anhaengen method joins a continuation piece with exactly one space. I avoid the name Block because System.Windows.Documents, which the file imports, already has a Block type, and a nested type of that name would silently shadow it.

The grouping rules follow the source text's own conventions. An empty line closes whatever is open and becomes a Leerzeile block, which renders as the same single extra LineBreak as before. "# " and "## " lines are always single-line blocks and close the open block. The section heading is upper-cased invariantly during grouping, so "Prices" still becomes "PRICES". A "* " line always starts a new entry, split exactly as now: the part before the first '|' is the term, and the rest is rejoined with '|' and trimmed, so pipes inside an explanation survive. A "> " line continues an open note or starts a new one. For any other line there are two continuation cases. If the raw line begins with whitespace and any block is open, it continues that block. If an Absatz is open, a plain line continues it even without indentation. Otherwise the line starts a new paragraph. Every continuation is trimmed before it is joined, so the leading spaces that mark the continuation never reach the screen.

I considered a simpler approach: keep the per-line loop and just stop emitting a LineBreak when the next line is a continuation. That means looking ahead from inside a loop that already tracks nothing between lines. Each branch would have to know what the next line is, and the colour of a continuation would still depend on which branch handled its first line. Grouping first and rendering second keeps each concern in one place. Each style decision is made once per block. The grouping is also a pure function over a string array, which makes it easy to check in isolation.

I also considered a FlowDocument with real List and Paragraph elements, which would give hanging indents for list items. That would replace the TextBlock and the ScrollViewer arrangement set up in the constructor, change how the text is selected and scrolled, and is far more than the problem needs. With the TextBlock kept, a long explanation wraps back to the left margin under the term rather than under the explanation. That is still far better than today's mid-sentence colour change, and it matches how the single-line entries already behave when they wrap.

With the new lines, the "Typo?" entry becomes one bold "Typo? " run followed by one TextDim run: "If the query finds almost nothing, Omnia suggests one similar word — only if that word actually finds more." A single LineBreak follows, and the text wraps wherever the window edge is. The note becomes a single italic run starting with two spaces: "The search index lives entirely on your machine. Search works offline — only detail text and prices need a connection." The "Prices" paragraph becomes one Text-coloured run of three sentences. Single-line entries such as "* Type | Filters immediately. Search needs NO network." render exactly as before.

Now the edge cases. The empty first and last entries produced by the newline after @" and before the closing quote become Leerzeile blocks, so the blank line at the top and at the end stays. A list line without '|' still shows only the term. If it has a continuation, that continuation becomes its explanation and is shown in TextDim, which is the natural reading. An unindented plain line right after a list entry or note starts a new paragraph rather than gluing itself onto the entry. A note line that is only ">" has been trimmed to ">" by TrimEnd, so it no longer starts with "> " and becomes plain text, as before. An indented line that follows a heading starts a fresh paragraph, because headings never stay open. Windows line endings are still normalised before the split, so no carriage return ends up inside a joined block.

Some comments need mending. The class header says Fuellen turns each text line into Runs according to its prefix; it now groups lines into blocks first. The comments on the list-entry, note and plain branches described the per-line behaviour, including the admission that continuations land in the Text colour, and must describe the block behaviour instead. The remark that the two heading checks cannot collide still holds and moves into Zerlegen with the checks. The CRLF comment at the top of Fuellen stays true as it stands.

Two imports are needed: System.Collections.Generic for the list of blocks and System.Text for the StringBuilder. Nothing outside the class changes. Fuellen keeps its signature and is still called once from the constructor. The constructor, the window layout, PositionSetzen and the HilfeWindow(IAddonHost, Window?) signature that OmniaWindow uses are untouched.

A test of Zerlegen should pin down the grouping on a short array. The lines "* A | b", "  c", "", "> x", "> y", "p", "q" should give four blocks: an Eintrag with term "A" and text "b c", a Leerzeile, a Hinweis with text "x y", and an Absatz with text "p q". A second case should cover an Eintrag whose explanation contains a pipe, "* A | b | c", which must keep "b | c". A third should cover "## Prices", which must yield an Abschnitt with "PRICES". It is also worth asserting that an unindented plain line after an Eintrag starts a new Absatz rather than continuing the entry.

@@ -3,12 +3,16 @@
  * from a small markdown-like text into one wrapping TextBlock. The constructor sets the window
  * chrome, hands the window to the host bridge, and builds a rounded Border around a two-row Grid:
  * a draggable header with the title and a close button, then a focused ScrollViewer holding the
- * text. Fuellen turns each text line into Runs and LineBreaks according to its prefix.
+ * text. Fuellen first groups the text lines into blocks by their prefix, folding indented
+ * continuation lines and consecutive plain or note lines into one block, and then turns each
+ * block into Runs and LineBreaks, so the text wraps at the window width, not at source line ends.
  * PositionSetzen then places the window beside its owner or in the work area. Colours come from
  * resource keys looked up at runtime, not from fixed brushes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -252,6 +256,48 @@
         // -----------------------------------------------------------------
         // Einfaches Markdown in den Flusstext uebersetzen
 
+        // Arten der Bausteine, in die der Quelltext zerlegt wird.
+        private enum Bausteinart
+        {
+            Leerzeile,
+            Titel,
+            Abschnitt,
+            Eintrag,
+            Hinweis,
+            Absatz,
+        }
+
+        // Ein logischer Block des Textes, der ueber mehrere Quellzeilen gehen kann. Begriff
+        // ist nur bei Listeneintraegen belegt; Text sammelt Erklaerung, Hinweis oder Absatz.
+        private sealed class Baustein
+        {
+            public Baustein(Bausteinart art, string begriff, string text)
+            {
+                Art = art;
+                Begriff = begriff;
+                Text = new StringBuilder(text);
+            }
+
+            public Bausteinart Art { get; }
+            public string Begriff { get; }
+            public StringBuilder Text { get; }
+
+            // Haengt eine Folgezeile mit genau einem Leerzeichen an. Leere Stuecke
+            // aendern nichts.
+            public void Anhaengen(string stueck)
+            {
+                if (stueck.Length == 0)
+                {
+                    return;
+                }
+                if (Text.Length > 0)
+                {
+                    Text.Append(' ');
+                }
+                Text.Append(stueck);
+            }
+        }
+
         // Schriftgroessen und Farben der Zeilenarten. Die Farben liegen als
         // Fensterressourcen, sodass sie im Theme mitziehen; nur die Groesse
         // steht hier fest.
@@ -314,37 +360,31 @@
   change. Your copy updates on the next start.
 ".Replace("\r\n", "\n").Split('\n');
 
-            foreach (var roh in zeilen)
-            {
-                // Only the end is trimmed. Indented continuation lines keep their leading spaces
-                // and, not matching any prefix, fall through to the plain-text case.
-                var z = roh.TrimEnd();
-
-                // The previous line already ended with a LineBreak, so a blank line adds one more
-                // and shows as an empty line between blocks.
-                if (z.Length == 0)
+            foreach (var baustein in Zerlegen(zeilen))
+            {
+                // The previous block already ended with a LineBreak, so a blank line adds one
+                // more and shows as an empty line between blocks.
+                if (baustein.Art == Bausteinart.Leerzeile)
                 {
                     ziel.Inlines.Add(new LineBreak());
                     continue;
                 }
 
-                // A "## " line never matches here, because its second character is '#' and not a
-                // space, so the order of the two heading checks does not matter.
-                if (z.StartsWith("# "))
-                {
-                    var run = new Run(z.Substring(2)) { FontSize = 21, FontWeight = FontWeights.SemiBold };
+                if (baustein.Art == Bausteinart.Titel)
+                {
+                    var run = new Run(baustein.Text.ToString()) { FontSize = 21, FontWeight = FontWeights.SemiBold };
                     run.SetResourceReference(TextElement.ForegroundProperty, "Accent");
                     ziel.Inlines.Add(run);
                     ziel.Inlines.Add(new LineBreak());
                     continue;
                 }
 
-                // Section headings get an extra LineBreak before them for spacing and are
-                // upper-cased invariantly, for example "Prices" becomes "PRICES".
-                if (z.StartsWith("## "))
+                // Section headings get an extra LineBreak before them for spacing. Their text was
+                // already upper-cased while grouping.
+                if (baustein.Art == Bausteinart.Abschnitt)
                 {
                     ziel.Inlines.Add(new LineBreak());
-                    var run = new Run(z.Substring(3).ToUpperInvariant())
+                    var run = new Run(baustein.Text.ToString())
                     {
                         FontSize = 12,
                         FontWeight = FontWeights.SemiBold,
@@ -356,21 +396,18 @@
                 }
 
                 // Listeneintrag: Begriff | Erklaerung.
-                if (z.StartsWith("* "))
-                {
-                    // Everything before the first '|' is the bold term, padded by two spaces. Any
-                    // further pieces are joined back with '|', so pipes inside the explanation
-                    // survive. Example: "* Type | Filters immediately." renders as "Type  "
-                    // followed by "Filters immediately." in TextDim. A line with no '|' shows only
-                    // the term.
-                    var teile = z.Substring(2).Split('|');
-                    var kopf = new Run(teile[0].Trim() + "  ") { FontWeight = FontWeights.SemiBold };
+                if (baustein.Art == Bausteinart.Eintrag)
+                {
+                    // The term is bold, padded by two spaces. The whole explanation, including
+                    // its continuation lines, follows as one TextDim run that wraps at the window
+                    // width. An entry with no explanation shows only the term.
+                    var kopf = new Run(baustein.Begriff + "  ") { FontWeight = FontWeights.SemiBold };
                     kopf.SetResourceReference(TextElement.ForegroundProperty, "Text");
                     ziel.Inlines.Add(kopf);
 
-                    if (teile.Length > 1)
+                    if (baustein.Text.Length > 0)
                     {
-                        var rest = new Run(string.Join("|", teile.Skip(1)).Trim());
+                        var rest = new Run(baustein.Text.ToString());
                         rest.SetResourceReference(TextElement.ForegroundProperty, "TextDim");
                         ziel.Inlines.Add(rest);
                     }
@@ -379,23 +416,100 @@
                 }
 
                 // Hinweisblock.
-                if (z.StartsWith("> "))
-                {
-                    // Each "> " line becomes its own indented italic run with its own break, so a
-                    // two-line note renders as two separate lines.
-                    var run = new Run("  " + z.Substring(2)) { FontStyle = FontStyles.Italic };
+                if (baustein.Art == Bausteinart.Hinweis)
+                {
+                    // All consecutive "> " lines form one indented italic run, so a two-line
+                    // note wraps as a single paragraph.
+                    var run = new Run("  " + baustein.Text.ToString()) { FontStyle = FontStyles.Italic };
                     run.SetResourceReference(TextElement.ForegroundProperty, "AccentDim");
                     ziel.Inlines.Add(run);
                     ziel.Inlines.Add(new LineBreak());
                     continue;
                 }
 
-                // Plain lines take the TextBlock's "Text" foreground. This includes the indented
-                // continuations of list items, which therefore appear on their own line in that
-                // colour rather than in TextDim.
-                ziel.Inlines.Add(new Run(z));
+                // Plain paragraphs take the TextBlock's "Text" foreground and wrap as one run.
+                ziel.Inlines.Add(new Run(baustein.Text.ToString()));
                 ziel.Inlines.Add(new LineBreak());
             }
         }
+
+        // Zerlegt die Quellzeilen in logische Bausteine. Example: "* A | b", "  c", "> x",
+        // "> y" gives an entry with term "A" and text "b c", then a note with text "x y".
+        private static List<Baustein> Zerlegen(string[] zeilen)
+        {
+            var bausteine = new List<Baustein>();
+            Baustein? offen = null;
+
+            foreach (var roh in zeilen)
+            {
+                // Only the end is trimmed here, so an indented continuation line can still be
+                // recognised by its leading whitespace below.
+                var z = roh.TrimEnd();
+
+                if (z.Length == 0)
+                {
+                    offen = null;
+                    bausteine.Add(new Baustein(Bausteinart.Leerzeile, "", ""));
+                    continue;
+                }
+
+                // A "## " line never matches here, because its second character is '#' and not a
+                // space, so the order of the two heading checks does not matter.
+                if (z.StartsWith("# "))
+                {
+                    offen = null;
+                    bausteine.Add(new Baustein(Bausteinart.Titel, "", z.Substring(2)));
+                    continue;
+                }
+
+                // Headings are upper-cased invariantly, for example "Prices" becomes "PRICES".
+                if (z.StartsWith("## "))
+                {
+                    offen = null;
+                    bausteine.Add(new Baustein(Bausteinart.Abschnitt, "", z.Substring(3).ToUpperInvariant()));
+                    continue;
+                }
+
+                if (z.StartsWith("* "))
+                {
+                    // Everything before the first '|' is the term. Any further pieces are joined
+                    // back with '|', so pipes inside the explanation survive.
+                    var teile = z.Substring(2).Split('|');
+                    var rest = teile.Length > 1 ? string.Join("|", teile.Skip(1)).Trim() : "";
+                    offen = new Baustein(Bausteinart.Eintrag, teile[0].Trim(), rest);
+                    bausteine.Add(offen);
+                    continue;
+                }
+
+                if (z.StartsWith("> "))
+                {
+                    var stueck = z.Substring(2).Trim();
+                    if (offen is not null && offen.Art == Bausteinart.Hinweis)
+                    {
+                        offen.Anhaengen(stueck);
+                    }
+                    else
+                    {
+                        offen = new Baustein(Bausteinart.Hinweis, "", stueck);
+                        bausteine.Add(offen);
+                    }
+                    continue;
+                }
+
+                // An indented line continues whatever block is open; a plain line also continues
+                // an open paragraph. Otherwise it starts a new paragraph.
+                var eingerueckt = char.IsWhiteSpace(roh[0]);
+                if (offen is not null && (eingerueckt || offen.Art == Bausteinart.Absatz))
+                {
+                    offen.Anhaengen(z.Trim());
+                    continue;
+                }
+
+                offen = new Baustein(Bausteinart.Absatz, "", z.Trim());
+                bausteine.Add(offen);
+            }
+
+            return bausteine;
+        }
     }
 }
